The course-generation tests pin each rule at a single spot: bands at one tile per band, the hole rules only for the middle column on the ground floor, the ramp rule only on the ground floor, and probability data only for MID. A change that breaks a band boundary, the upper floors, a side column, or a longer run of random rows would pass. The endless course test also never checks that generated tiles obey these rules. The rules should be pinned at band edges, on every floor and column, over chained random rows, and on the generated course.

The file tests course generation in two ways. Hand-built blocks are laid through `rows` and `Level.addDataBlock`, then single tiles are read back with `level.getTile`. The second way plays the example scene and looks over everything the level has laid. Each rule gets only one probe. `aTilesDifficultyBandComesFromItsRowAndFloor` has one case per band. `theEasyMidAndHardRulesSetWhatFollowsAHole` always reads `getTile(1, 0, lastTile.location.z)`: the middle column on floor 0. The ramp theory uses one fixed ground-floor path. The probability controller theory only draws MID. The played course test checks pieces, walls and lava, but never types or bands.

The four difficulty cases fit one formula. The band is z / 40 plus y, stopping at the last band. (39, 0) gives 0, EASY. (0, 1) gives 1, MID. (80, 0) gives 2, HARD. (40, 2) gives 3, VERY_HARD. So a floor counts as much as 40 rows. This is exactly what a single point per band cannot tell apart from other readings. A rule of "z < 40 is easy, y = 1 is MID" would also pass today. I write the formula as a small `band(z, y)` helper using `Mathf.Min`, which is already reachable through UnityEngine.

I then probe the band edges. New cases are (40, 0) MID, (79, 0) MID, (0, 2) HARD, (79, 1) HARD and (80, 1) VERY_HARD. Two more, (120, 0) and (200, 2), check that the band stays at VERY_HARD instead of running past the enum. A second theory lays a full three-floor row at z 0, 39, 40, 79, 80 and 120. It checks that all nine tiles carry `band(z, y)`. That catches a band taken from the column, or from only the first tile laid. I also make both difficulty tests assert `Host.errors` is empty, as the neighbouring tests do.

For the hole rules, the theory gains x and y parameters. The six existing cases keep their values with x = 1, y = 0, so no check is loosened. New cases cover the left and right columns. "HFF,RFF" at z 0 should give FLOOR at (0, 0). At z 80 it should give HOLE. "FFH,FFH,FFR" at 80 should give FLOOR in column 2.

The upper floors are where the band formula matters for this rule. "FFF/FHF,FFF/FRF" at z 0 draws its R at z 1, y 1, which is MID, so FLOOR is expected, as at z 40 on the ground. The same path at z 40 draws at z 41, y 1. That is HARD, so the hard rule applies and a hole follows the hole. "FFF/FFF/FHF,FFF/FFF/FRF" at z 0 draws on floor 2, which is HARD at once. So HOLE is expected.

Comparing old and new for one input makes the gain concrete. For rows(40, "FFF/FHF,FFF/FRF"), the present theory would read (1, 0, 41). The ground floor there is "FFF", and no R or hole rule is involved, so it gives FLOOR no matter how the upper floor resolves. The new case reads (1, 1, 41) and expects HOLE. That only holds if the R on floor 1 is drawn with the HARD rule.

The existing hole cases test one random row after a fixed history. They never show that a resolved R counts as history for the next R. I add a theory that lays "FHF,FRF,FRF" and reads both random rows whole. At z 0 both become "FFF". The first follows the hole. The second matches the existing "FHF,FFF,FRF" case, which is FLOOR at easy. At z 80 the first becomes "FHF", from the existing "FHF,FRF" hard case. The second then follows two holes and must be "FFF", as in the "FHF,FHF,FRF" case. I leave MID out here. Nothing shows what MID does for a random row after hole then floor. A third random row would have no rule forcing it, so I stop at two.

Reading whole rows needs a helper. I add `row(y, z)`, which returns the three tile types at that floor and row as the same letters `rows` uses, "FH12R". It indexes by the `Tile.Type` value, since `rows` already casts the position in that string to the enum. An assertion like "FHF" against a row is shorter than three `getTile` calls. A failure also shows the whole row.

For ramps, a new theory lays a ramp1 in the middle column, on floor 0 or floor 1, with floors above it and a hole row at the landing height. It expects "F1F" on the ramp's floor at row 0 and "F2F" at row 1. The floor above should read "FHF" at rows 0 and 1, and "HFH" at row 2. The floor-0 path is the existing fixed path, with floors added on floor 2 over its first two rows. So its expectations repeat the existing single-tile ones, and it adds the checks that the side columns are untouched. The floor-1 case checks that the same rule moves up a floor.

A second ramp theory checks what follows a ramp1 in its column. Three-row paths are used because the border test shows "F1F,FFF,FFF" lays a Ramp2 piece at (1, 0, 1), and a two-row block would leave the landing outside it. Whether the next row gives F, H or R, at z 0 or at z 80, that tile must be RAMP2. The draw and the hard hole rule must not override it.

The played course is where these rules matter most, and today nothing there checks them. Inside the existing loop, for every tile except the last row, I assert that its difficulty equals `band` of its row and floor. If it is a RAMP1, the next row must hold a RAMP2 in the same column. Where there is a floor above, the tiles over both halves must be holes. The loop already skips the last row, so the ramp2's row always exists. I guard the floor above with `y + 1 < Level.BLOCK_SIZE`. I don't check the landing there, because it could fall past the last laid row. The outer `float z` already uses that name, so the loop's row is `tz`. I cast the location parts to int for `getTile` and `band`. `aRisingCourse...` finds its raised tile by `height`, not by location y, so location y is probably the floor within the block, not the height, and the band formula should hold on raised sections too. That still has to be checked against the played course.

Last, the probability side. Per band, R is drawn through `TileProbabilityController.getTileTypeByDifficulty`. The existing theory builds two data entries and draws MID from the second, so the list is indexed by the difficulty value. The new theory builds one entry per difficulty up to VERY_HARD. Only the chosen difficulty has floorProb 1, and the rest have floor and ramp 0, which the existing theory shows draws HOLE. Every difficulty is then drawn. The chosen one must give FLOOR and all the others HOLE. That catches a draw that ignores the difficulty, reads a neighbour, or clamps early.

Apart from `Mathf.Min`, everything added goes through calls the file already makes: `rows`, `getTile`, `lastTile`, `tileProbabilityList`, `getTileTypeByDifficulty`, `Host.reset` and `Host.errors`. The `rows` doc comment stays true. The existing single-tile ramp theory, the border theory and the other tests stay as they are.

@@ -42,6 +42,21 @@
 		level.addDataBlock(d);
 	}
 
+	/// <summary>The types of the tiles at y and z across x, in the letters rows lays them with.</summary>
+	static string row(int y, int z)
+	{
+		string s = "";
+		for (int x = 0; x < Level.BLOCK_SIZE; x++)
+			s += "FH12R"[(int)level.getTile(x, y, z).type];
+		return s;
+	}
+
+	/// <summary>The difficulty band of a row and floor: one band up every 40 rows and every floor, up to VERY_HARD.</summary>
+	static Tile.Difficulty band(int z, int y)
+	{
+		return (Tile.Difficulty)Mathf.Min(z / 40 + y, (int)Tile.Difficulty.VERY_HARD);
+	}
+
 	[Fact]
 	public void theCourseIsLaidByTheRulesWithItsPiecesWallsAndLavaAndRecycledBehindTheRunner()
 	{
@@ -55,6 +70,17 @@
 			string expected = t.type == Tile.Type.FLOOR ? "Tile" : t.location.y == 0 ? "TileHole" : null;
 			Assert.True(expected == null ? t.mesh == null : piece(t).StartsWith(expected));
 			if (t.type == Tile.Type.HOLE && t.mesh != null) Assert.False(t.mesh.gameObject.active);
+			int x = (int)t.location.x, y = (int)t.location.y, tz = (int)t.location.z;
+			Assert.Equal(band(tz, y), t.difficulty);
+			if (t.type == Tile.Type.RAMP1)
+			{
+				Assert.Equal(Tile.Type.RAMP2, level.getTile(x, y, tz + 1).type);
+				if (y + 1 < Level.BLOCK_SIZE)
+				{
+					Assert.Equal(Tile.Type.HOLE, level.getTile(x, y + 1, tz).type);
+					Assert.Equal(Tile.Type.HOLE, level.getTile(x, y + 1, tz + 1).type);
+				}
+			}
 		}
 		Assert.NotEmpty(level.holeTiles);
 		Assert.Contains(GameController.Instance.itemController.items, i => i.transform.position.z > z);
@@ -153,27 +179,95 @@
 	}
 
 	[Theory]
+	[InlineData("F1F/FFF/FFF,FFF/FFF/FFF,FFF/HHH/HHH", 0)]
+	[InlineData("FFF/F1F/FFF,FFF/FFF/FFF,FFF/FFF/HHH", 1)]
+	public void aRampOnEitherLowerFloorReadsAsItsTwoHalvesWithHolesOverThemAndAFloorLanding(string path, int y)
+	{
+		rows(0, path);
+		Assert.Equal("F1F", row(y, 0));
+		Assert.Equal("FHF", row(y + 1, 0));
+		Assert.Equal("F2F", row(y, 1));
+		Assert.Equal("FHF", row(y + 1, 1));
+		Assert.Equal("HFH", row(y + 1, 2));
+		Assert.Empty(Host.errors);
+	}
+
+	[Theory]
+	[InlineData(0, "F1F,FFF,FFF")]
+	[InlineData(0, "F1F,FHF,FFF")]
+	[InlineData(0, "F1F,FRF,FFF")]
+	[InlineData(80, "F1F,FRF,FFF")]
+	public void whateverFollowsARamp1InItsColumnIsItsRamp2(int z, string path)
+	{
+		rows(z, path);
+		Assert.Equal(Tile.Type.RAMP2, level.getTile(1, 0, z + 1).type);
+		Assert.Empty(Host.errors);
+	}
+
+	[Theory]
 	[InlineData(39, 0, Tile.Difficulty.EASY)]
 	[InlineData(0, 1, Tile.Difficulty.MID)]
 	[InlineData(80, 0, Tile.Difficulty.HARD)]
 	[InlineData(40, 2, Tile.Difficulty.VERY_HARD)]
+	[InlineData(40, 0, Tile.Difficulty.MID)]
+	[InlineData(79, 0, Tile.Difficulty.MID)]
+	[InlineData(0, 2, Tile.Difficulty.HARD)]
+	[InlineData(79, 1, Tile.Difficulty.HARD)]
+	[InlineData(80, 1, Tile.Difficulty.VERY_HARD)]
+	[InlineData(120, 0, Tile.Difficulty.VERY_HARD)]
+	[InlineData(200, 2, Tile.Difficulty.VERY_HARD)]
 	public void aTilesDifficultyBandComesFromItsRowAndFloor(int z, int y, Tile.Difficulty expected)
 	{
 		rows(z, "FFF");
 		Assert.Equal(expected, level.getTile(1, y, z).difficulty);
-	}
-
-	[Theory]
-	[InlineData(0, "FHF,FRF", Tile.Type.FLOOR)]
-	[InlineData(0, "FHF,FFF,FRF", Tile.Type.FLOOR)]
-	[InlineData(40, "FHF,FRF", Tile.Type.FLOOR)]
-	[InlineData(80, "FHF,FRF", Tile.Type.HOLE)]
-	[InlineData(80, "FHF,FHF,FRF", Tile.Type.FLOOR)]
-	[InlineData(80, "FHF,FFF,FRF", Tile.Type.FLOOR)]
-	public void theEasyMidAndHardRulesSetWhatFollowsAHole(int z, string path, Tile.Type expected)
+		Assert.Empty(Host.errors);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(39)]
+	[InlineData(40)]
+	[InlineData(79)]
+	[InlineData(80)]
+	[InlineData(120)]
+	public void everyTileOfARowOnEveryFloorHasItsRowsAndFloorsBand(int z)
+	{
+		rows(z, "FFF/FFF/FFF");
+		for (int y = 0; y < Level.BLOCK_SIZE; y++)
+			for (int x = 0; x < Level.BLOCK_SIZE; x++)
+				Assert.Equal(band(z, y), level.getTile(x, y, z).difficulty);
+		Assert.Empty(Host.errors);
+	}
+
+	[Theory]
+	[InlineData(0, "FHF,FRF", 1, 0, Tile.Type.FLOOR)]
+	[InlineData(0, "FHF,FFF,FRF", 1, 0, Tile.Type.FLOOR)]
+	[InlineData(40, "FHF,FRF", 1, 0, Tile.Type.FLOOR)]
+	[InlineData(80, "FHF,FRF", 1, 0, Tile.Type.HOLE)]
+	[InlineData(80, "FHF,FHF,FRF", 1, 0, Tile.Type.FLOOR)]
+	[InlineData(80, "FHF,FFF,FRF", 1, 0, Tile.Type.FLOOR)]
+	[InlineData(0, "HFF,RFF", 0, 0, Tile.Type.FLOOR)]
+	[InlineData(80, "HFF,RFF", 0, 0, Tile.Type.HOLE)]
+	[InlineData(80, "FFH,FFH,FFR", 2, 0, Tile.Type.FLOOR)]
+	[InlineData(0, "FFF/FHF,FFF/FRF", 1, 1, Tile.Type.FLOOR)]
+	[InlineData(40, "FFF/FHF,FFF/FRF", 1, 1, Tile.Type.HOLE)]
+	[InlineData(40, "FFF/FHF,FFF/FHF,FFF/FRF", 1, 1, Tile.Type.FLOOR)]
+	[InlineData(0, "FFF/FFF/FHF,FFF/FFF/FRF", 1, 2, Tile.Type.HOLE)]
+	public void theEasyMidAndHardRulesSetWhatFollowsAHole(int z, string path, int x, int y, Tile.Type expected)
 	{
 		rows(z, path);
-		Assert.Equal(expected, level.getTile(1, 0, level.lastTile.location.z).type);
+		Assert.Equal(expected, level.getTile(x, y, level.lastTile.location.z).type);
+		Assert.Empty(Host.errors);
+	}
+
+	[Theory]
+	[InlineData(0, "FFF", "FFF")]
+	[InlineData(80, "FHF", "FFF")]
+	public void aRunOfRandomRowsAfterAHoleCountsEachDrawnRowForTheNext(int z, string first, string second)
+	{
+		rows(z, "FHF,FRF,FRF");
+		Assert.Equal(first, row(0, z + 1));
+		Assert.Equal(second, row(0, z + 2));
 		Assert.Empty(Host.errors);
 	}
 
@@ -210,6 +304,26 @@
 			c.tileProbabilityList.Add(d);
 		}
 		Assert.Equal(expected, c.getTileTypeByDifficulty(Tile.Difficulty.MID));
+	}
+
+	[Theory]
+	[InlineData(Tile.Difficulty.EASY)]
+	[InlineData(Tile.Difficulty.MID)]
+	[InlineData(Tile.Difficulty.HARD)]
+	[InlineData(Tile.Difficulty.VERY_HARD)]
+	public void eachDifficultyDrawsFromItsOwnProbabilityData(Tile.Difficulty difficulty)
+	{
+		Host.reset();
+		TileProbabilityController c = new GameObject("P").AddComponent<TileProbabilityController>();
+		for (int i = 0; i <= (int)Tile.Difficulty.VERY_HARD; i++)
+		{
+			TileProbabilityData d = ScriptableObject.CreateInstance<TileProbabilityData>();
+			d.floorProb = i == (int)difficulty ? 1 : 0;
+			d.rampProb = 0;
+			c.tileProbabilityList.Add(d);
+		}
+		for (int i = 0; i <= (int)Tile.Difficulty.VERY_HARD; i++)
+			Assert.Equal(i == (int)difficulty ? Tile.Type.FLOOR : Tile.Type.HOLE, c.getTileTypeByDifficulty((Tile.Difficulty)i));
 	}
 
 	[Fact]
